The fireworks overlay rotates through only five burst kinds, and none of them is the palm: a few thick, bright arms that arc outward and droop, shedding sparks as they fall. Shows feel repetitive after a while. Add palm bursts to the random rotation at modest odds, without crowding out the existing kinds. Palms should use the season's palette.

Launch picks a shell's kind from one uniform draw `d` with cumulative thresholds. Peony is chosen below 0.42, willow below 0.62, ring below 0.78, crossette below 0.9, and crackle otherwise. The doc comment on the Kind enum records the same odds. Burst then switches on the kind. Ring and Crossette have their own cases, and Peony, Willow and Crackle share the default case, which scatters 80 or 100 sparks over a projected sphere. Every burst is therefore either a dense sphere, a ring or a crossette split. Nothing throws a handful of heavy arms, which is the other classic shape a show needs.

A palm needs only what AddSpark already offers. I give it its own case in Burst with 9 arms spread evenly in angle from a random starting spin, plus a little jitter. Each arm moves at 0.75 to 0.9 of the burst speed, lives 1.8 to 2.4 s, uses drag 1.1 and gravity 90, and has size 1.7, so its halo and bead are clearly thicker than a peony spark. Each arm also has the willow flag set. The existing update already makes willow sparks drop an ember every 0.05 s and draw their trail at 0.9 alpha, and that gives exactly the shedding comet look without new spark fields. Twelve slow white sparks at 30% speed add a small core, like the ring's bright core. I considered folding palm into the default case with different counts, but that case always uses Sphere(), and its sphere-projected directions would bunch some arms near the centre. A palm needs even, full-length arms.

For the odds I shave a little from the existing kinds instead of stacking palm on top. The new thresholds are peony below 0.36, willow below 0.54, ring below 0.70, crossette below 0.82, palm below 0.91, and crackle for the rest. That gives about 36%, 18%, 16%, 12%, 9% and 9%, and the enum's doc comment has to change to match. I add Palm at the end of the enum, so the existing members keep their values. The enum is private anyway.

Two examples show the shift. A draw of 0.4 gives Peony today and Willow afterwards. A draw of 0.85 gives Crossette today and Palm afterwards. A draw of 0.95 gives Crackle both times. Palms keep the palette colour, because the colour override in Launch only touches Willow and Crackle, so a July palm comes out red, white or blue. The flash power check tests only for Willow, so palms get the 0.8 flash.

Load stays low. A palm adds 21 burst sparks through AddSpark, well under the 2600 cap. Its ember children go through `born`, as willow embers already do, which is fewer than a willow's 80 shedding sparks produce. The season tests should still pass, because a fireworks step emits glow quads once a shell has launched, whatever kind launches. The random source is unseeded, so a test cannot force a palm. The useful check is that a long fireworks run keeps producing glow quads and never leaves alpha quads.

@@ -53,10 +53,10 @@
         // Fireworks
         private class Shell { public Vector2 p, v; public float trail; public Kind kind; public Color col; }
         /// <summary>
-        /// Launch picks these with cumulative odds of about 42% peony, 20% willow, 16% ring, 12%
-        /// crossette and 10% crackle.
-        /// </summary>
-        private enum Kind { Peony, Willow, Ring, Crossette, Crackle }
+        /// Launch picks these with cumulative odds of about 36% peony, 18% willow, 16% ring, 12%
+        /// crossette, 9% palm and 9% crackle.
+        /// </summary>
+        private enum Kind { Peony, Willow, Ring, Crossette, Crackle, Palm }
         private struct Spark
         {
             public Vector2 p, v;
@@ -287,7 +287,8 @@
             var pal = july ? July : NewYear;
             float d = R();
             // Cumulative thresholds on one uniform draw select the kind.
-            var kind = d < 0.42f ? Kind.Peony : d < 0.62f ? Kind.Willow : d < 0.78f ? Kind.Ring : d < 0.9f ? Kind.Crossette : Kind.Crackle;
+            var kind = d < 0.36f ? Kind.Peony : d < 0.54f ? Kind.Willow : d < 0.70f ? Kind.Ring
+                : d < 0.82f ? Kind.Crossette : d < 0.91f ? Kind.Palm : Kind.Crackle;
             shells.Add(new Shell
             {
                 p = new Vector2(R(0.12f, 0.88f) * W, -20 * k),
@@ -346,6 +347,22 @@
                         }
                         break;
                     }
+                case Kind.Palm:
+                    {
+                        // Palm: 9 thick comet arms spread evenly from a random spin. The willow
+                        // flag makes each arm shed embers and keep a brighter trail as it droops.
+                        int n = 9;
+                        float spin = R(0f, 6.283f);
+                        for (int i = 0; i < n; i++)
+                        {
+                            var d = Rot(spin + i / (float)n * 6.283f + R(-0.12f, 0.12f));
+                            AddSpark(s.p, d * sp * R(0.75f, 0.9f), s.col, R(1.8f, 2.4f), 1.1f, 90, 1.7f, true, false, false);
+                        }
+                        // Twelve slow white sparks at 30% speed mark the palm's trunk.
+                        for (int i = 0; i < 12; i++)
+                            AddSpark(s.p, Sphere() * sp * 0.3f, Color.white, R(0.6f, 0.9f), 2f, 60, 0.7f, false, false, false);
+                        break;
+                    }
                 default:
                     {
                         bool willow = s.kind == Kind.Willow;
